The available forecast dates of a weather element are kept exactly as supplied, in any order and with empty entries among them. Code that takes the first and last date as the forecast range then gets a wrong range, so a valid time can be rejected or an invalid one accepted. The dates should always read earliest to latest, with empty entries left out, whether they come from the service or from the constructor. The supplied list must not be altered, and later changes to it need no longer show through. A missing list must stay distinct from an empty one.

AvailableForecastDates is a plain auto-property today, so whatever list arrives is what every reader gets. The constructor assigns its argument straight through, and its comment says outright that the list is stored by reference. Nothing in the model promises an order, and the element type is DateTime?, so null entries are legal and survive as they are.

That matters because the list is read as a range. WeatherDataProvider compares the requested time with AvailableForecastDates[0] and with Last(), which only makes sense if those are the earliest and latest real dates. Just after that it filters out the nulls before looking up an index, so the range check and the lookup can work from different sets of dates. DynamicWeatherDataProvider filters nulls too, but does not sort in the lines I know of.

Take a list holding 2 January 00:00 and then 1 January 00:00, with a requested time of 1 January 12:00. Under the present property the first entry is 2 January, so the requested time compares as earlier than the start and is probably treated as out of range, though it lies between the two dates. With the dates ordered, the first entry is 1 January and the last is 2 January, and both comparisons come out false, as they should.

Nulls fail the other way. Take null, 1 January, 2 January and a request for 31 December of the year before. A lifted comparison with null is always false, so the check against the first entry does not fire, and 2 January is not earlier than the request either. The time passes as if it were covered. Once the null is gone, the first entry is 1 January and the comparison catches the request.

I could repair the comparison in the provider, but every other reader of the property would still have to remember the same two precautions. The model is where the dates enter the program, and the meaning of the list belongs with it. The setter is the natural point: the constructor already assigns through the property, so one rule covers both ways in without touching the assignment itself.

Deserialization needs a moment's thought. Json.NET uses the public parameterless constructor, finds the property null, builds a complete list and only then assigns it, so the setter sees all the dates at once. The JsonProperty attribute stays on the property with the same name, so the wire name does not move. The one thing that differs in serialized output is that an instance written back out has its dates ordered and without nulls.

Ordering inside the getter is the other option I consider. It would sort on every read, and it would hand out a fresh list each time, so an Add through the property would silently vanish. Ordering once on assignment avoids both. It does leave a limit: someone who adds to the list they get from the property can still put a date out of place, and populating an instance that already holds dates probably appends in the same way. I accept that and state in the property's documentation that the ordering happens on assignment.

I also do not want to sort the supplied list in place. It belongs to the caller, it may be an array, and removing nulls from an array through IList is not possible. Building a new list is therefore required, and that has a visible consequence: a caller who keeps the original and changes it after construction no longer sees the change here. The constructor comment claims the opposite at present, so it has to be rewritten, and the parameter documentation should say it as well.

The distinction between null and empty is deliberate in the constructor comment, and I keep it. A null list returns null from the helper before any filtering. An empty list gives an empty list. A list made only of nulls now becomes empty, which is a real difference: its Count used to be above zero, so it got past the callers' emptiness checks with no usable date in it. Now it falls under the same check as a list with no dates, and the comment about null and empty needs to mention that case.

Duplicates are left alone. Two equal dates do not disturb the first or last entry, and dropping them would go beyond what the range needs. Ordering goes by DateTime comparison, which looks at ticks and ignores Kind, so a list mixing UTC and local values would be ordered by clock reading. That matches how the callers' own comparisons behave, so I see no reason to convert anything here. The element type of the property stays DateTime?, because callers use HasValue and Value on the entries.

Tests should pin down a shuffled list coming out ascending through the constructor, through direct assignment and through JSON, since those are the three routes in. They should also cover a null at the front, a list of only nulls becoming empty, a null argument staying null, and an equal pair both surviving. One more should pass an array, check that the array keeps its own order and contents, then change an element and confirm that the model does not follow.

@@ -3,12 +3,19 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the weather element type and its forecast dates.
     /// </summary>
     public class WeatherElementInfo
     {
+        /// <summary>
+        /// Forecast dates in ascending order and without null entries,
+        /// or null when no dates were supplied.
+        /// </summary>
+        private IList<DateTime?> _availableForecastDates;
+
         /// <summary>
         /// Initializes a new instance of the WeatherElementInfo class.
         /// </summary>
@@ -19,16 +26,42 @@
         /// <summary>
         /// Initializes a new instance of the WeatherElementInfo class.
         /// </summary>
+        /// <param name="elementType">Element type.</param>
+        /// <param name="dataUpdateTime">Time of the last data update.</param>
+        /// <param name="availableForecastDates">
+        /// Forecast dates in any order. The list is copied and is not
+        /// modified.
+        /// </param>
         public WeatherElementInfo(int? elementType = default(int?), DateTime? dataUpdateTime = default(DateTime?), IList<DateTime?> availableForecastDates = default(IList<DateTime?>))
         {
-            // The list is stored by reference, not copied, so later changes by the caller show
-            // through here. Omitted arguments leave every property null, the same state the
-            // parameterless constructor gives.
+            // Omitted arguments leave every property null, the same state the parameterless
+            // constructor gives.
             ElementType = elementType;
             DataUpdateTime = dataUpdateTime;
-            // A null list and an empty list are kept apart here: null means no dates were
-            // supplied, while empty means a list with no dates in it.
+            // The property keeps an ordered copy, so later changes to the caller's list do not
+            // show through here. A null list and an empty list are kept apart: null means no
+            // dates were supplied, while empty means a list with no dates in it, which includes
+            // a list made only of null entries.
             AvailableForecastDates = availableForecastDates;
+        }
+
+        /// <summary>
+        /// Copies forecast dates into a new list, earliest first, leaving
+        /// out null entries.
+        /// </summary>
+        private static IList<DateTime?> OrderForecastDates(IList<DateTime?> dates)
+        {
+            if (dates == null)
+            {
+                return null;
+            }
+
+            // The source may be an array or a list the caller still uses, so it is never
+            // sorted in place.
+            return dates
+                .Where(d => d.HasValue)
+                .OrderBy(d => d.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -45,10 +78,16 @@
 
         /// <summary>
         /// Gets or sets forecast dates, that are available for specific
-        /// element type
+        /// element type. Assigned dates are copied in ascending order without
+        /// null entries, so the first and the last item bound the forecast
+        /// range.
         /// </summary>
         [JsonProperty(PropertyName = "availableForecastDates")]
-        public IList<DateTime?> AvailableForecastDates { get; set; }
+        public IList<DateTime?> AvailableForecastDates
+        {
+            get { return _availableForecastDates; }
+            set { _availableForecastDates = OrderForecastDates(value); }
+        }
     }
 
     /// <summary>
